Instant replay is only proven on the plain W1L01 shot. Nothing checks that a replay plays back what the level objects did: a balloon popped by the ball in W5L02 is checked live but not in the replay or the saved replay. A Space shot in W7L03, lifted and pulled by the gravity field, is never checked to replay along its recorded path. Add cases for these. The steps from a made shot to the results and back out of a replay are copied from test to test. Share them, and have them fail clearly when the results screen never comes up.

The replay tests rest on two pieces today. `MadeShot` throws the W1L01 shot, follows the ball for 1.2 s, checks `ScoreKeeper.madeBasket`, waits 3 s and then clicks at 900,592 until the screen shows `[replayButtonTexture]`. The first replay test then clicks Replay at 540,592, checks the replay state and `VCRManager.IsPlaybackMode()`, follows the ball until the state changes, and checks that every live position lies within 0.1 of the replayed path and that the state went back to `InGameSinglePlayerStart`. The W7L03 destroy test has its own copy of the click-until-Replay loop, with the same bound of 40 tries.

What is missing is replay coverage of the level objects themselves. The class comment says the same throw scores in W5L02 and passes the balloons there. The Amusement test shows that the balloon at `Balloon_0` goes from 96x128 to the 128x128 pop and then to 32x32, and that the pop is recorded as a `RecordingObject.ANIMATION` frame with target "Balloon_0" and animation "popped". That recording exists so the pop can be played back, yet no test replays a W5L02 shot or reads the saved W5L02 replay. In the Space levels the ball is lifted at the start and pushed by the gravity field. A replay that let either force act on the played-back ball would drift off the recorded path. The only W7L03 replay test is about a destroyed body and checks only that the replay ends.

I want three new cases. The first is a made W5L02 shot saved under Replays with the balloon's pop among its frames. The second is an instant replay of that shot that shows the pop again and moves the ball through the same positions. The third is an instant replay of the W7L03 lob that keeps the ball on its recorded path through the lift and the field.

Adding these as they stand would copy the results loop a third and fourth time, and copy the replay-following block as well. So I split `MadeShot` in two. A `ToResults` helper takes over the click-until-Replay loop, comment included. `MadeShot` keeps its throw, follow, basket check and 3 s wait, then calls `ToResults`. The W7L03 destroy test calls `ToResults` in place of its loop. That loop was written the same way in both places, so the clicks it makes do not change. `ToResults` also asserts at the end that the Replay button is on the screen, and gives the screen text as the message. Today a missing results screen only surfaces later, as a state mismatch after clicking where Replay should have been. That is harder to read, and in the saved-replay test it would not surface at all before the file read. This only sharpens a check.

For the replay side I add a `ReplayPath` helper. It clicks Replay, waits 0.05 s, asserts the replay state and playback mode, follows the ball while the state stays `InGameInstantReplay` for at most 40 s, and asserts the pop back to `InGameSinglePlayerStart`. The first replay test keeps every one of its checks through the helper. The only difference is order: the final-state assert now comes before the path comparison rather than after it. Both still run, so nothing is loosened.

The W5L02 replay test also needs to see the balloon during playback, not only the ball. I could write a second loop beside `Follow`, but that duplicates the stepping. Instead `ReplayPath` takes an `Action` that it calls each time `Follow` evaluates its condition, which is once per 0.05 s step plus the check before the first wait. The plain replay tests pass an empty action. The balloon test passes one that records `localScale`. The extra initial sample is harmless, because the test asks only whether some sample equals the popping size.

To compare scales I pull the size arithmetic out of `AssertSpriteSize` into `SpriteSize`. It returns the same `new Vector3(width * 0.008203125f, height * 0.008203125f, 1)` as before, so `AssertSpriteSize` behaves exactly as it did. The balloon test then asks whether any recorded scale `==` `SpriteSize(128, 128)`, the same Unity comparison `AssertSpriteSize` uses. I avoid `Assert.Contains`, because that goes through `Equals` and would be stricter than every other size check in the class.

Take 128 and 128 as an example. `SpriteSize` gives 1.05 by 1.05 by 1, which is what the Amusement test expects half a second after the throw. If the replay shows the recorded "popped" animation, the balloon passes through that size during playback. If the replay ignores animation frames, the balloon probably stays at 32x32 (about 0.2625 by 0.2625) from the end of the live shot, the check fails, and its message lists the scales seen.

The saved W5L02 test follows the W1L01 one. It plays the made shot through `MadeShot` and reads the recording with `BLEEDXML.ReadObjectFromXML` from the `Replays/` folder under `game.saveDir`, under the name "W5L02_replay". That name is probably right, because the W1L01 file is "W1L01_replay", but it still has to be checked against how the game names its saves. The test then takes the first ANIMATION frame in `listFramesFast[0]`, as the Amusement test does on the live recording, and checks "Balloon_0" and "popped". Only `Balloon_0` is checked, because that is the only balloon name the file uses. I do not guess the second balloon's name.

For W7L03 I reuse the lob from the destroy test, 65 degrees at 10.5 units/s. That test waits 4 s before checking the basket, so I follow for 4 s, about 80 samples at 0.05 s, and then check `madeBasket`. I compare only the first 40 samples against the replay. With `Throw`'s launch at 65 degrees the ball leaves x 0.5 at about 4.4 units/s, before the field changes anything. It reaches the field's near edge at 4.5 after roughly 0.9 s and its far edge at 7.5 after roughly 1.6 s. Two seconds therefore cover the lift, the climb past the asteroid at 4,7 and the crossing of the field.

Later samples may come after the basket, and whether recording runs on that long is not something the first replay test settles: it compares only 1.2 s of the W1L01 flight. Staying inside the first two seconds keeps the check on the part that is certainly recorded. A high 65-degree lob probably does not score before two seconds have passed.

I considered ending the follow when `ScoreKeeper.madeBasket` turns true. It is a static field, though, and like the static achievement list it may carry over from an earlier test in the same process. Then the follow could end at once. A fixed time is safer.

None of this changes what the other tests do, apart from the clearer failure when the results screen does not appear. What the new tests pin down is that playback drives the ball and the recorded animations, and that live forces do not. The lift, the field and the balloon's own timing must not change what the replay shows, within the same 0.1 tolerance the first replay test already uses.

@@ -72,34 +72,49 @@
 		return best;
 	}
 
-	// A made shot in W1L01, then on through the achievement panels to the results with Replay.
+	// On from a made shot through the achievement panels to the results with Replay.
+	static void ToResults(GameHarness game)
+	{
+		// One panel an achievement (repeated once a game started earlier in the same process: the
+		// achievement list is static), then the results.
+		for (int i = 0; i < 40 && !game.Screen.Contains("[replayButtonTexture]"); i++)
+		{
+			game.Run("click 900 592", "wait 0.2");
+		}
+		Assert.True(game.Screen.Contains("[replayButtonTexture]"), game.Screen);
+	}
+
+	// A made shot in W1L01 (or W5L02, where the same throw scores), then on to the results.
 	static List<Vector3> MadeShot(GameHarness game)
 	{
 		game.Run(Throw(40, 11.44));
 		List<Vector3> flight = Follow(game, 1.2f, () => true);
 		Assert.True(ScoreKeeper.madeBasket);
 		game.Run("wait 3");
-		// One panel an achievement (repeated once a game started earlier in the same process: the
-		// achievement list is static), then the results.
-		for (int i = 0; i < 40 && !game.Screen.Contains("[replayButtonTexture]"); i++)
-		{
-			game.Run("click 900 592", "wait 0.2");
-		}
+		ToResults(game);
 		return flight;
 	}
 
+	// Replay from the results: the ball's positions, one every 0.05 s, until it pops back. The
+	// watch runs at each step, to look at anything else the replay moves.
+	static List<Vector3> ReplayPath(GameHarness game, Action watch)
+	{
+		game.Run("click 540 592", "wait 0.05");
+		Assert.Equal(FrontEndStateEnum.InGameInstantReplay, game.FrontEnd.GetFrontEndState());
+		Assert.True(VCRManager.IsPlaybackMode());
+		List<Vector3> replay = Follow(game, 40, () => { watch(); return game.FrontEnd.GetFrontEndState() == FrontEndStateEnum.InGameInstantReplay; });
+		Assert.Equal(FrontEndStateEnum.InGameSinglePlayerStart, game.FrontEnd.GetFrontEndState());
+		return replay;
+	}
+
 	[Fact]
 	public void InstantReplay_OfAMadeShot_MovesTheBallThroughTheSamePositions_ThenPopsBack()
 	{
 		using (GameHarness game = Play(1, 1))
 		{
 			List<Vector3> flight = MadeShot(game);
-			game.Run("click 540 592", "wait 0.05");
-			Assert.Equal(FrontEndStateEnum.InGameInstantReplay, game.FrontEnd.GetFrontEndState());
-			Assert.True(VCRManager.IsPlaybackMode());
-			List<Vector3> replay = Follow(game, 40, () => game.FrontEnd.GetFrontEndState() == FrontEndStateEnum.InGameInstantReplay);
+			List<Vector3> replay = ReplayPath(game, () => { });
 			Assert.All(flight, p => Assert.True(DistanceToPath(p, replay) < 0.1f, p + " not on the replayed path"));
-			Assert.Equal(FrontEndStateEnum.InGameSinglePlayerStart, game.FrontEnd.GetFrontEndState());
 		}
 	}
 
@@ -111,10 +126,7 @@
 			// A lob over the asteroid and the UFO into W7L03's basket, then on to the results.
 			game.Run(Throw(65, 10.5), "wait 4");
 			Assert.True(ScoreKeeper.madeBasket);
-			for (int i = 0; i < 40 && !game.Screen.Contains("[replayButtonTexture]"); i++)
-			{
-				game.Run("click 900 592", "wait 0.2");
-			}
+			ToResults(game);
 			game.Run("click 540 592", "wait 0.5");
 			Assert.Equal(FrontEndStateEnum.InGameInstantReplay, game.FrontEnd.GetFrontEndState());
 			// The asteroid is a recorded body (a Rigidbody); something in the level destroys it.
@@ -136,6 +148,19 @@
 			RecordingData saved = BLEEDXML.ReadObjectFromXML(new RecordingData(), Path.Combine(game.saveDir, "Replays/"), "W1L01_replay") as RecordingData;
 			List<Vector3> frames = saved.listFramesFast[1].Select(f => f.v3Pos).ToList();
 			Assert.All(flight, p => Assert.True(DistanceToPath(p, frames) < 0.1f, p + " not in the saved frames"));
+		}
+	}
+
+	[Fact]
+	public void MadeShot_InAmusement_IsSavedWithTheBalloonsPop()
+	{
+		using (GameHarness game = Play(5, 2))
+		{
+			MadeShot(game);
+			RecordingData saved = BLEEDXML.ReadObjectFromXML(new RecordingData(), Path.Combine(game.saveDir, "Replays/"), "W5L02_replay") as RecordingData;
+			RecordingFrame popped = saved.listFramesFast[0].First(f => f.eObject == RecordingObject.ANIMATION);
+			Assert.Equal("Balloon_0", popped.strTargetObject);
+			Assert.Equal("popped", popped.strAnimName);
 		}
 	}
 
@@ -176,9 +201,14 @@
 	}
 
 	// A sprite sizes its object at 0.008203125 world units a sheet pixel.
+	static Vector3 SpriteSize(float width, float height)
+	{
+		return new Vector3(width * 0.008203125f, height * 0.008203125f, 1);
+	}
+
 	static void AssertSpriteSize(float width, float height, Component sprite)
 	{
-		Vector3 size = new Vector3(width * 0.008203125f, height * 0.008203125f, 1);
+		Vector3 size = SpriteSize(width, height);
 		Assert.True(size == sprite.transform.localScale, sprite.transform.localScale + " is not " + size);
 	}
 
@@ -198,6 +228,22 @@
 			RecordingFrame popped = VCRManager.VCR_GetRData().listFramesFast[0].First(f => f.eObject == RecordingObject.ANIMATION);
 			Assert.Equal("Balloon_0", popped.strTargetObject);
 			Assert.Equal("popped", popped.strAnimName);
+		}
+	}
+
+	[Fact]
+	public void InstantReplay_InAmusement_PlaysTheBalloonsPopAgain_AndTheBallThroughTheSamePositions()
+	{
+		using (GameHarness game = Play(5, 2))
+		{
+			Component balloon = GameObject.Find("Balloon_0").GetComponent(typeof(SpriteSheetMapAnimation));
+			List<Vector3> flight = MadeShot(game);
+			List<Vector3> scales = new List<Vector3>();
+			List<Vector3> replay = ReplayPath(game, () => scales.Add(balloon.transform.localScale));
+			Assert.All(flight, p => Assert.True(DistanceToPath(p, replay) < 0.1f, p + " not on the replayed path"));
+			// The recorded pop plays again: the balloon passes through the popping sprite.
+			Vector3 popping = SpriteSize(128, 128);
+			Assert.True(scales.Any(s => s == popping), string.Join(" ", scales.Select(s => s.ToString()).ToArray()));
 		}
 	}
 
@@ -234,6 +280,23 @@
 	}
 
 	[Fact]
+	public void InstantReplay_InSpace_KeepsTheLiftedBallOnItsPath_ThroughTheField()
+	{
+		using (GameHarness game = Play(7, 3))
+		{
+			// The lob over the asteroid and the UFO into W7L03's basket.
+			game.Run(Throw(65, 10.5));
+			List<Vector3> flight = Follow(game, 4, () => true);
+			Assert.True(ScoreKeeper.madeBasket);
+			ToResults(game);
+			// Played back, neither the lift nor the field may push the ball off its recorded path:
+			// the first two seconds take the lift, the climb past the asteroid and the field.
+			List<Vector3> replay = ReplayPath(game, () => { });
+			Assert.All(flight.Take(40), p => Assert.True(DistanceToPath(p, replay) < 0.1f, p + " not on the replayed path"));
+		}
+	}
+
+	[Fact]
 	public void SpriteAnimation_ASheetWithNoFile_IsSkipped_AndTheNextSheetServes()
 	{
 		using (GameHarness game = new GameHarness())
